The editor job tests check that a dragged part survives a save under a new name, but several parts of the save path are never exercised. Nothing confirms that the scene the edit started from is left as it was. Nothing covers saving a second time under a name that already exists. Nothing checks that a part thrown into the recycle bin is really gone from the saved file rather than only hidden on screen.

Cover these cases. The save-and-load steps, now repeated across several tests, should be written once.

The fixture copies the data folder's Tbls and Scenes into a temp directory and runs the editor. Each test drives it through shell commands such as click, select, type, drag, tap and screen. The `load` helper opens the Load dialog, finds the wanted name among the SceneList dropdown's options, selects it and confirms. Saving has no helper. The first test spells it out inline as "click Save", "type SceneName MyHome", "click SaveOK", followed by a `File.Exists` check under `dir`/Scenes.

The first test proves four things after reloading MyHome: `sceneName` reads "MyHome", the moved Toys come back at (-1, 5), the Stair at (2, 2.5), and only one Toys exists. It stops there. A save that wrote to the currently loaded file as well as the new name would still pass. I want it to go on and reload Scene1_home_day, then assert that the Toys stand at (-10, 0) again and that `sceneName` reads "Scene1_home_day". Today that reload is never done, so a corrupted original goes unnoticed. With the extra lines, such a bug shows up as the Toys reading (-1, 5) in the original.

Saving under an existing name is the next gap. The first save always goes to a fresh name. I want a test that first moves the Toys to (-1, 5), saves MyHome and loads it back. Then it drags them from -1 5.3 to -8 0.3 and saves MyHome again. The grab point is 0.3 above the feet, as in the other tests. The drop from -8 0.3 gives (-8, 0), the same arithmetic the sorting-layer test already relies on.

Three things should hold afterwards. The Load dialog lists MyHome exactly once, which I check by counting matching options rather than just finding one. Loading it shows the Toys at (-8, 0), not (-1, 5). There is still a single Toys part. I close the Load dialog with "click LoadBack", which the empty-list test already uses, before calling `load` again.

The recycle bin test shows that dropping the Bed on the bin destroys the object and removes it from `SceneEditor.instance.parts` and from the screen. It never saves. If removal only touched the live list and the saved scene were rebuilt from something else, the bed would come back on reload. The new test throws the bed into the bin and saves as NoBed. After loading NoBed, the screen has no "part Bed", and `parts` has no entry named Bed. The Toys at (-10, 0) are still there, which shows the bin took one part and not the neighbours. Finally, reloading Scene1_home_day must still show a bed, for the same reason as the original-scene check above.

That puts the save sequence in four places and the drag-onto-the-bin sequence in three. I will add a `save` helper next to `load`. It types the name, confirms, and asserts that the `.scene` file exists under the name given. The first test's inline save becomes `save("MyHome")` and keeps the same File.Exists check, so nothing is loosened. Every later save gets that check too.

A `dragToBin(x, y)` helper computes the bin's world position from `EditorLayout.binPos` through `Camera.main.ScreenToWorldPoint` and issues the drag, exactly as the recycle test does inline now. The recycle test keeps its own `bin` variable, because it still needs it to check where the player ends up: a unit below the bin, close enough in magnitude. Only its two drag lines change to use the helper.

I considered making `save` also reload, to fold "save then load" into one call. I am keeping them apart. The overwrite test saves, loads, edits and saves again, and the first test checks `sceneName` right after a load. A combined helper would hide which step a failure belongs to.

The format string in `dragToBin` produces the same text as before. For the player, -2 and 6 print as "-2" and "6", giving "drag -2 6 <bin.x> <bin.y>" as today. For the bed, 5.3f prints as "5.3", so the command stays "drag -8 5.3 <bin.x> <bin.y>". The bin coordinates were already formatted by `string.Format`, so the only new dependence on culture is the bed's 5.3. In the helper, a float literal is needed for the bed's y, hence `5.3f`.

One uncertainty: the Save dialog may be prefilled with the current scene name after a load. The test assumes "type SceneName" sets the field rather than appending to it. The first test already depends on that after loading Scene1_home_day, so the overwrite test asks for nothing the existing flow does not. Saving over an existing name may also raise a confirmation in the editor. If it does, the overwrite test will fail on the missing file or the old position and point at that dialog. That is a legitimate finding for a job test.

The comment at the top of the class describes what the job covers. It has to mention that the original scene stays intact, that a repeated save replaces the earlier one, and that a binned part stays out of the saved scene. Otherwise it under-describes the class.

@@ -5,7 +5,9 @@
 
 // Job 13 through SceneEditor and its stages as the example joins them, on a temp copy of the data
 // folder: a loaded scene's part is dragged, the map follows, the scene is saved under a new name and
-// loads back with the part where it was dropped; the recycle bin takes a part but not a character.
+// loads back with the part where it was dropped while the original stays as it was; saving again under
+// the same name replaces the earlier save; the recycle bin takes a part but not a character, and a
+// part taken by it stays out of the saved scene.
 [Collection("Host")]
 public class EditorJobTests : HostTest
 {
@@ -31,6 +33,20 @@
         exec("select SceneList " + i, "click LoadOK");
     }
 
+    // Save, the name typed, OK; the scene file lands in the data folder
+    void save(string sceneName)
+    {
+        exec("click Save", "type SceneName " + sceneName, "click SaveOK");
+        Assert.True(File.Exists(Path.Combine(dir, "Scenes", sceneName + ".scene")));
+    }
+
+    // a drag from a world point onto the recycle bin
+    void dragToBin(float x, float y)
+    {
+        Vector3 bin = Camera.main.ScreenToWorldPoint(EditorLayout.binPos);
+        exec(string.Format("drag {0} {1} {2} {3}", x, y, bin.x, bin.y));
+    }
+
     [Fact]
     public void Editor_DraggedPartIsSavedUnderANewNameAndLoadsWhereDropped()
     {
@@ -43,13 +59,36 @@
         Assert.Contains("path (2, 0)-(2, 5)", screen);
         Assert.DoesNotContain("path (4, 5)-(4, 0)", screen);
 
-        exec("click Save", "type SceneName MyHome", "click SaveOK");
-        Assert.True(File.Exists(Path.Combine(dir, "Scenes", "MyHome.scene")));
+        save("MyHome");
         load("MyHome");
         Assert.Equal("MyHome", SceneEditor.instance.sceneName);
         screen = shell.exec("screen");
         Assert.Contains("part Toys GOODS (-1, 5)", screen);
         Assert.Contains("part Stair STAIR (2, 2.5)", screen);
+        Assert.Single(SceneEditor.instance.parts.FindAll(p => p.name == "Toys"));
+
+        // the scene it was loaded from is as it was
+        load("Scene1_home_day");
+        Assert.Equal("Scene1_home_day", SceneEditor.instance.sceneName);
+        Assert.Contains("part Toys GOODS (-10, 0)", shell.exec("screen"));
+    }
+
+    [Fact]
+    public void Editor_SavingAgainUnderTheSameNameKeepsOneSceneWithTheLastPositions()
+    {
+        load("Scene1_home_day");
+        exec("drag -10 0.3 -1 5.3");
+        save("MyHome");
+        load("MyHome");
+        // the toys back down, two to the right of where they started, saved over the first save
+        exec("drag -1 5.3 -8 0.3");
+        save("MyHome");
+
+        exec("click Load");
+        Assert.Single(Shell.findUI("SceneList").GetComponent<Dropdown>().options.FindAll(o => o.text == "MyHome"));
+        exec("click LoadBack");
+        load("MyHome");
+        Assert.Contains("part Toys GOODS (-8, 0)", shell.exec("screen"));
         Assert.Single(SceneEditor.instance.parts.FindAll(p => p.name == "Toys"));
     }
 
@@ -83,16 +122,33 @@
         exec("click Back");
 
         Vector3 bin = Camera.main.ScreenToWorldPoint(EditorLayout.binPos);
-        exec(string.Format("drag -2 6 {0} {1}", bin.x, bin.y));
+        dragToBin(-2, 6);
         Assert.Equal(1.2f, Shell.findUI("RecycleBin").transform.localScale.x);
         // dragged there by the grab point, a unit above its feet, and still there
         Assert.True(((Vector2)player.transform.position - new Vector2(bin.x, bin.y - 1)).magnitude < 0.01f);
         Assert.Contains(player, SceneEditor.instance.parts);
 
         Part bed = SceneEditor.instance.parts.Find(p => p.name == "Bed");
-        exec(string.Format("drag -8 5.3 {0} {1}", bin.x, bin.y));
+        dragToBin(-8, 5.3f);
         Assert.True(bed == null);
         Assert.DoesNotContain(bed, SceneEditor.instance.parts);
         Assert.DoesNotContain("part Bed", shell.exec("screen"));
     }
+
+    [Fact]
+    public void Editor_APartInTheBinStaysOutOfTheSavedScene()
+    {
+        load("Scene1_home_day");
+        dragToBin(-8, 5.3f);
+        save("NoBed");
+        load("NoBed");
+        string screen = shell.exec("screen");
+        Assert.DoesNotContain("part Bed", screen);
+        Assert.Contains("part Toys GOODS (-10, 0)", screen);
+        Assert.False(SceneEditor.instance.parts.Exists(p => p.name == "Bed"));
+
+        // the scene it came from still has its bed
+        load("Scene1_home_day");
+        Assert.Contains("part Bed", shell.exec("screen"));
+    }
 }
